A micro grid refers to its components and resources purely by name. When something in the library is renamed, the micro grid has no way to follow: it keeps the old name, and if only its resource list is brought up to date, the next validation clears the fuel choice of every component that pointed at the old name.

We want a micro grid to be able to take over the new name of a component or a resource of a given kind, including wherever its components refer to that resource, and to tell the caller whether it used the old name. Validation and saved files must stay as they are.

An Entry is nothing but a Name, and a DependentEntry adds a dictionary from ResourceKind to the name of the resource the component draws on. So a resource can be spelled out in two places: once as an entry in the ResourcesMap list for its kind, and again in the Resources of each component that uses it. Both are plain strings, and nothing ties one to the other. A rename only works if both move together.

The only thing here that deals with the two falling apart is ValidateResources, and it is built for removal. If a component's resource name is not null and no entry of that kind carries it, the name is set to null. That is right after a resource has been removed, but it is wrong after a rename, because the resource still exists and the user's choice still holds.

Take a generator "Gen 100" whose Fuel resource is "Diesel", with "Diesel" also in the Fuel list. The library item becomes "Diesel B7". If a caller sets just the list entry's Name, the next ValidateResources finds that every Fuel entry differs from "Diesel" and clears the generator's fuel. If the caller does nothing, both places agree with each other but probably point at an item the library no longer has. With RenameResource(ResourceKind.Fuel, "Diesel", "Diesel B7"), the list entry and the generator both say "Diesel B7", the call returns true, and a later validation finds the match and leaves it alone.

I considered teaching ValidateResources to repair stale names, but it cannot: it sees that "Diesel" is missing, not what it became. Only the caller knows both names, so the operation has to take both. I also prefer this to letting callers walk the maps themselves, since the second place a resource name lives is exactly the one that is easy to forget. Components get their own RenameItem, which is simpler because the resource dictionary refers to resources only, never to other components. ValidateResources keeps its behaviour; I only extend its comment to point renames the other way.

The small pieces of work sit with the data they touch. Entry takes the new name if it has the old one, and DependentEntry does the same for one kind in its Resources. Both are internal, as they are steps of the whole operation and calling one alone would bring back the mismatch. None of the new members is a DataMember, so the data contract, and with it the stored form, does not change.

Null needs care. A null value in Resources means that no resource is chosen, as ValidateResources writes it. Without a guard, an old name of null would match every component with such a blank choice and hand them all the new name. Both helpers therefore refuse a null old name, so RenameResource(ResourceKind.Fuel, null, "Diesel") changes nothing and returns false. A component with no key for the kind is skipped through TryGetValue, so no key is created for it.

The kind is part of the match. A Biomass resource that happens to be called "Diesel" stays untouched when the Fuel one is renamed. I go through all matching entries rather than stopping at the first, because nothing in these lists rules out the same name twice. I do not merge entries if the new name is already present; unique names are probably the library's concern, and the view model keeps references to Entry objects that it later removes from the lists, so dropping one behind its back would be unkind.

A test should pin down that a resource rename reaches both the list and the components, and that ValidateResources afterwards keeps the choice. It should also cover the same name under another kind, a null old name against a component with a blank choice, an unknown name returning false, and a component rename leaving its Resources alone. The library code that changes a name still has to call these methods; that is a separate step.

@@ -50,6 +50,14 @@
         {
             [DataMember]
             public string Name { get; set; }
+
+            /// <summary>Takes the new name if the entry has the old one, and tells whether it had.</summary>
+            internal bool Rename(string oldName, string newName)
+            {
+                if (oldName == null || Name != oldName) return false;
+                Name = newName;
+                return true;
+            }
         }
 
         /// <summary>A component entry with the names of the resources it uses, by kind.</summary>
@@ -63,6 +71,18 @@
             {
                 get => _resources ?? (_resources = new Dictionary<ResourceKind, string>());
                 private set => _resources = value;
+            }
+
+            /// <summary>
+            /// Points at the new name if the component uses the resource with the old one, and tells
+            /// whether it did. A null name means that no resource is chosen, so it never matches.
+            /// </summary>
+            internal bool RenameResource(ResourceKind kind, string oldName, string newName)
+            {
+                if (oldName == null || !Resources.TryGetValue(kind, out var name) || name != oldName)
+                    return false;
+                Resources[kind] = newName;
+                return true;
             }
         }
 
@@ -113,7 +133,8 @@
 
         /// <summary>
         /// Drops the resource names that components point at but the micro grid no longer holds,
-        /// as after a resource has been removed.
+        /// as after a resource has been removed. For a renamed resource use
+        /// <see cref="RenameResource"/>, which keeps the components' choice.
         /// </summary>
         public void ValidateResources()
         {
@@ -127,5 +148,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows a component that was renamed in the library. Returns whether the micro grid
+        /// used the old name.
+        /// </summary>
+        public bool RenameItem(ItemKind kind, string oldName, string newName)
+        {
+            var used = false;
+            foreach (var entry in ItemsMap[kind])
+                used |= entry.Rename(oldName, newName);
+            return used;
+        }
+
+        /// <summary>
+        /// Follows a resource that was renamed in the library, both in the list of resources and in
+        /// the components that run on it. Returns whether the micro grid used the old name.
+        /// </summary>
+        public bool RenameResource(ResourceKind kind, string oldName, string newName)
+        {
+            var used = false;
+            foreach (var entry in ResourcesMap[kind])
+                used |= entry.Rename(oldName, newName);
+            foreach (var entry in ItemsMap.Values.SelectMany(x => x))
+                used |= entry.RenameResource(kind, oldName, newName);
+            return used;
+        }
     }
 }
